The retry and back-home confirm panels in the level 10 survival script are not modal. While one is open, the countdown keeps running and lions keep spawning every four seconds. The pause button stays usable. If the player waits, the level can even end behind the dialog. Choosing OK from the pause panel also loads the next scene with the game still frozen. The dialogs should freeze play while they are open. NO should put the game back exactly as it was, and OK should leave the level at normal speed.

Right now `ShowRestrt` and `BackHome` only activate their panel and call `AndroidUnity.Instance.ShowAd`. `RestartNO` and `BackHomeNO` only deactivate it again. Nothing touches `Time.timeScale`, `pausep` or `pauseb` along the way. The header comment says the same thing plainly: the OK buttons close the panel and load a scene, and the NO buttons only close it. So the dialogs are just overlays on a running level.

That matters because of how this level is driven. `Update` computes `tim = 60 - (int)Time.timeSinceLevelLoad`, which is scaled game time. `ins` re-invokes itself every 4 seconds, and `Invoke` also runs on scaled time. So when the time scale is 1, an open retry dialog does not stop the clock or the spawning. Take a player who opens it at `tim` 30 and leaves it up for half a minute. `tim` reaches 0, `Invoke ("success", 1)` is scheduled, and one second later `success` freezes the game and shows `succes` under the still-open dialog. About seven more lions spawn in the meantime. The pause button also stays active, so `pause()` can be pressed on top of the dialog.

The opposite case is wrong too. If the player pauses first, `pause()` sets `Time.timeScale` to 0. If they then go through `BackHome` and `BackHomeOK`, `main()` loads scene4 with the time scale still 0, because a time scale set in one scene persists into the next. This level's `Start` resets it to 1, so `RestartOK` gets away with it. A menu scene probably does not reset it.

What I want is for the two confirm panels to behave as one modal layer. Opening either one freezes the game and hides both pause controls. It also remembers what it replaced. NO puts back exactly what was there: the time scale, whether `pausep` was showing, and whether `pauseb` was showing. OK, which always leaves the level, sets the time scale to 1 before loading. The next scene then starts at normal speed whatever state the dialog was opened from.

I will put this in two small private helpers, one for opening and one for closing. The four public handlers keep their names and signatures, and the UI buttons are wired to them, so those names must not move. A third helper handles the OK path. I considered a simpler approach: have `RestartNO` and `BackHomeNO` call `resume()`. The code itself suggests this, since `resume()` already restores the time scale and pause button. But `resume()` always sets the time scale to 1 and hides `pausep`. That would be wrong for a dialog opened from the pause panel, and wrong for one opened after `success` has frozen the level. A NO from either of those would silently unpause the game. So I save the previous state instead of assuming it.

The saved state lives in four private fields: a flag for whether a dialog is open, the time scale before it opened, and the two active states of `pausep` and `pauseb`. Opening while a dialog is already open must not overwrite that saved state. If it did, it would record the frozen 0 and the hidden controls, and NO would then leave the game frozen. So the open helper refuses when the flag is set and returns false. `ShowRestrt` and `BackHome` return early in that case and skip the ad, so no second ad is shown for a dialog that never opened. Today both panels could end up open together; afterwards the second request is ignored.

`pause()` and `resume()` need a guard as well. While a dialog is open, `pauseb` and `pausep` are hidden, but something like a back-key handler could still call these methods. `pause()` would call `ShowAd` again and leave nothing to restore. `resume()` would set the time scale to 1 underneath the dialog. Both simply return while the flag is set, and the closing helper restores everything when the player answers.

`CloseGood` also sets the time scale to 1 unconditionally. If the `good` panel is closed while a confirm dialog is up, that would unfreeze the game behind the dialog. In that case I record 1 as the time scale to restore on NO and leave the game frozen for now. Outside a dialog, `CloseGood` behaves exactly as before. Its comment changes to say so. The comment in `success` about the freeze lasting until a reload or `CloseGood` stays true: NO only ever restores a value that was there before.

The closing helper for NO also handles the case where the flag is not set. That happens if a panel was made active some other way, for example by the scene or a test. Then it just deactivates the panel, which is today's behaviour, and leaves the time scale and pause controls alone. The OK helper always clears the flag, deactivates the panel and sets the time scale to 1. `RestartOK` still calls `restart()`, so it still loads level10gameplay, and `BackHomeOK` still loads scene4.

Here are two concrete runs. In the first, the game is running at time scale 1 with `tim` at 30, and the player opens retry, waits, and presses NO. Today the countdown keeps going and the level can end behind the dialog. With the change, the time scale is 0 while the dialog is up and `timeSinceLevelLoad` stops, so `tim` stays 30 and no `ins` call fires. NO then restores time scale 1 and shows `pauseb` again, and the countdown continues from 30. In the second, the player pauses, opens back-home from the pause panel, and presses OK. Today scene4 loads at time scale 0. With the change it loads at 1. If they press NO instead, the time scale goes back to 0 and `pausep` reappears, and `pauseb` stays hidden as it was.

Another edge is the one second between `tim` reaching 0 and `success` running. If a dialog opens in that window, the pending `Invoke ("success", 1)` is frozen with everything else. It fires only after NO restores the time scale, which is the right order. If `success` has already fired, the saved time scale is 0, and NO keeps the level frozen on the success screen.

The existing test for this family calls `ShowRestrt` and asserts that `retry.activeSelf` is true, and that still holds. `RestartOK` and `BackHomeOK` still load the same scenes, and `pause`/`resume` behave the same outside a dialog. The open helper now reads `pausep` and `pauseb`. The test helpers probably assign those, since `Start` and the pause test already use them, but that still has to be checked. New cases should pin down four things. The time scale is 0 and `pauseb` is hidden after `ShowRestrt`. After `RestartNO` from a running game the time scale is 1 and `pauseb` is visible again. After `RestartNO` from the paused state the time scale stays 0 and `pausep` is visible. The time scale is 1 after `BackHomeOK` from a paused game. A case calling `BackHome` while retry is open should check that retry's NO still restores the original state.

Last, the header comment currently says the NO buttons only close the panel. That is false after this change, so I rewrite that part of the header to describe the modal behaviour and the restore.

@@ -2,8 +2,9 @@
  * Runs a 60-second survival level. Lions spawn at this object's position after one second and then
  * every four seconds, and txt shows the remaining seconds. One second after time runs out, success
  * freezes the game, shows succes and calls AndroidUnity.Instance.ShowAd. The retry and backhome
- * panels act as confirm dialogs: the OK buttons close the panel and reload this level or load
- * scene4, and the NO buttons only close it.
+ * panels act as modal confirm dialogs: while one is open the game is frozen and the pause controls
+ * are hidden. The OK buttons close the panel and reload this level or load scene4 at normal speed,
+ * and the NO buttons close it and put back the time scale and pause controls found when it opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
 	public GameObject good;
 
+	// State saved when a confirm dialog opens, so that NO can put it back.
+	private bool dialogOpen;
+	private float timeScaleBeforeDialog;
+	private bool pausePanelBeforeDialog;
+	private bool pauseButtonBeforeDialog;
+
 	// Use this for initialization
 	void Start () {
 		Time.timeScale=1f;
@@ -36,6 +43,10 @@
 
 	public void pause()
 	{
+		// A confirm dialog already froze the game and hid the pause controls; it restores them itself.
+		if (dialogOpen) {
+			return;
+		}
 		Time.timeScale = 0f;
 		pausep.SetActive (true);
 		pauseb.SetActive (false);
@@ -44,6 +55,9 @@
 	
 	public void resume()
 	{
+		if (dialogOpen) {
+			return;
+		}
 		Time.timeScale = 1;
 		pausep.SetActive (false);
 		pauseb.SetActive (true);
@@ -101,45 +115,94 @@
 
 		public void ShowRestrt ()
 	{
-		retry.SetActive (true);
+		if (!OpenDialog (retry)) {
+			return;
+		}
 		AndroidUnity.Instance.ShowAd ();
 	}
 	
 	public void RestartOK ()
 			{
-				retry.SetActive (false);
+				ConfirmDialog (retry);
 				// Reuses restart so both paths load level10gameplay.
 				restart ();
 			}
 
 	public void RestartNO ()
 	{
-		retry.SetActive (false);
+		CancelDialog (retry);
 	}
 
 	public void BackHome ()
 	{
-		backhome.SetActive (true);
+		if (!OpenDialog (backhome)) {
+			return;
+		}
 		AndroidUnity.Instance.ShowAd ();
 	}
 	
 	public void BackHomeOK ()
 			{
-		backhome.SetActive (false);
+		ConfirmDialog (backhome);
 				main ();
 			}
 	
 	public void BackHomeNO ()
 	{
-		backhome.SetActive (false);
+		CancelDialog (backhome);
+	}
+
+	// Opens a confirm panel as a modal dialog: play freezes and the pause controls hide until the
+	// player answers. Returns false when a dialog is already open, so its saved state is kept.
+	bool OpenDialog (GameObject panel)
+	{
+		if (dialogOpen) {
+			return false;
+		}
+		dialogOpen = true;
+		timeScaleBeforeDialog = Time.timeScale;
+		pausePanelBeforeDialog = pausep.activeSelf;
+		pauseButtonBeforeDialog = pauseb.activeSelf;
+		Time.timeScale = 0f;
+		pausep.SetActive (false);
+		pauseb.SetActive (false);
+		panel.SetActive (true);
+		return true;
+	}
+
+	// Closes a confirm panel after NO and puts back the time scale and pause controls it found.
+	void CancelDialog (GameObject panel)
+	{
+		panel.SetActive (false);
+		if (!dialogOpen) {
+			return;
+		}
+		dialogOpen = false;
+		Time.timeScale = timeScaleBeforeDialog;
+		pausep.SetActive (pausePanelBeforeDialog);
+		pauseb.SetActive (pauseButtonBeforeDialog);
+	}
+
+	// Closes a confirm panel whose OK leaves this level. The time scale goes back to 1 so the
+	// loaded scene does not inherit the freeze from the dialog or from an earlier pause.
+	void ConfirmDialog (GameObject panel)
+	{
+		panel.SetActive (false);
+		dialogOpen = false;
+		Time.timeScale = 1f;
 	}
 
 
 	public void CloseGood ()
 	{
 		good.SetActive (false);
-		// Sets the time scale back to 1, undoing a pause or the freeze from success.
-		Time.timeScale = 1f;
+		// Sets the time scale back to 1, undoing a pause or the freeze from success. While a confirm
+		// dialog is open the game stays frozen and the 1 is applied when the player answers NO.
+		if (dialogOpen) {
+			timeScaleBeforeDialog = 1f;
+		} else {
+			Time.timeScale = 1f;
+		}
 	}
 	
 }
